On the breeding batch sow list, the sow career sheet preview only ever covers the current row. Anyone who wants the sheets for a whole batch has to select each sow and open a preview every time, which is slow and makes it easy to miss one. The list's module should also offer one action that previews the sheets of all listed sows together, with a choice, off by default, to leave out sows that have already exited the batch. It should also say whether the user may preview career sheets. The current-row preview must keep behaving as it does.

The career sheet preview is built around one sow. ShowSowCareerSheetPreviewCommandProperty_Execute checks the right, checks that there is a current item, and builds a list holding only that item's SowId. That list goes to BreedingReportManager.ShowPreview. The screen is about a batch, though, and working through a batch sheet by sheet is the repetitive task a list screen ought to remove.

The limit is in how the list is filled, not in what the report call accepts. ShowPreview already takes a List<Guid>, and the present code wraps a single id to satisfy it. That strongly suggests the report can handle several sows in one go. I still have to check that the trailing null, true and false arguments mean nothing specific to a single sow. I pass them unchanged, so both commands ask for the report in exactly the same way.

The first design question is whether to widen the existing command or add another. If ShowSowCareerSheetPreviewCommand started covering every row, whatever is bound to it today would suddenly open a long report in place of one sheet. A separate command, ShowListedSowCareerSheetsPreviewCommand, leaves that behaviour alone and lets the screen offer both actions side by side. It follows the same ViewCommandProperty pattern, so it needs no new kind of plumbing.

The second question is what to do with sows that have left the batch. They can still appear as rows, and a user preparing work in the barn may not want paper for animals that are gone. Someone reviewing the whole batch does want them. I can't pick one answer for everybody, so the module gets a boolean, SkipExitedSowCareerSheets. It is declared like the ViewValueProperty that already backs ProductionUnitChanged, which means a check box can bind to it.

It is off by default because the plainest reading of "all listed sows" is every row. The flag is also phrased so that false means no restriction, which matches the natural default of a bool and spares me from supplying an initial value. Turning it on removes rows from the preview only. The list itself is untouched, and I say so in the summary because a user could reasonably expect otherwise.

Take ten listed rows, three with a non-empty BatchExitDisplay, and the fourth row current. Today the only preview available receives one id, that of the fourth row, and covering the batch takes ten separate previews. With the new command and the flag off, GetListedSowIds returns ten ids and one preview receives them all. With the flag on, it returns the seven ids whose BatchExitDisplay is null or empty. The current-row command still sends one id in both cases.

I take BatchExitDisplay as the mark of an exit because it is the value a listed row offers for it; it is probably filled only once the sow has left the batch. The test is String.IsNullOrEmpty, so a null and an empty text both count as still present. Reading it from CurrentItems and not from a separate service call keeps the preview tied to what the user has in front of them, probably including any order or filter the grid applies.

The current-row command deliberately ignores the flag. If a user selects a sow that has exited and asks for its sheet, that is an explicit request, and silently refusing it because of a check box meant for the whole list would be confusing. It also keeps the promise that the present command behaves as before: for a current row with an exit, one id goes to the preview today and one id goes there afterwards, whatever the flag says.

The right needs one home now that two commands depend on it. At present the function lookup for "Ribbon_RE_Breeding_ReportLifeHistorySowCard" sits inside the execute handler, and copying that string into a second handler invites the two to drift apart. I move the lookup into SowCareerSheetPreviewRightType, written in the same shape as the column rights beside it. It returns Available only when the function is Available, and Unavailable for anything else, so the comparison in the handler admits and refuses exactly the same users.

Exposing the right as a property has a practical benefit too. Both commands do nothing when the right is missing, which looks like a dead button. With the property, the screen can hide or disable the button ahead of time. I give it no DependOn because function rights probably do not change while the screen is open. The handlers read it on every execution anyway, so the decision to show the report never rests on a stale binding.

There are two ways for the list command to have nothing to show. The list may be empty, in which case an IsNullOrEmpty check on CurrentItems gives an empty id list. Or every sow may have exited while the flag is on: with three rows that all have an exit, the ids come to zero. In both cases PreviewSowCareerSheets returns before calling the report manager, because an empty report helps nobody and I don't know how the report would treat an empty list. That matches the quiet return the current-row handler already uses when there is no row.

The shared PreviewSowCareerSheets method also keeps the failure path identical. The result of ShowPreview goes through the module's CheckBusinessResult, exactly as the current-row handler does now, so a failed preview is reported the same way for one sow or a hundred. The current-row handler always passes one id, so the empty check never affects it.

Size is the remaining concern. A large batch means a large report, and I set no cap: any number I chose would be arbitrary, and truncating quietly would bring back the missed-sow problem this is meant to solve. As for the rest of the program, the form creates this module through UIModuleFactory and binds its filter control to FilterModule, and neither of those is affected. The form still needs a button and a check box bound to the new members before users see them.

Tests should pin the ids handed to the preview. With a mix of exited and present sows, the flag off must give every row's SowId and the flag on only those without an exit. An empty list, and a list of only exited sows with the flag on, must open nothing. The current-row command must send just the current id with the flag in either state, including when that sow has exited. Finally, neither command may reach the report when the function right is anything other than Available.

@@ -6,7 +6,9 @@
  * rights that depend on it are evaluated again. Column rights come from breeding and health
  * preferences and the installed licence. The module also answers the report manager, filling
  * header and footer fields from the loaded rows, the farm, the batch and the current view, and
- * enlarging column fonts when the user's farm preference asks for it.
+ * enlarging column fonts when the user's farm preference asks for it. Sow career sheets can be
+ * previewed for the current row or for all listed rows, with or without the sows that have
+ * exited the batch.
  */
 #region Import
 
@@ -135,6 +137,32 @@
       }
       #endregion ProductionUnitChanged
 
+      #region SkipExitedSowCareerSheets
+
+      /// <summary>
+      /// Property SkipExitedSowCareerSheets.
+      /// </summary>
+      public static readonly ViewValueProperty<ResultWorkSheetBreedingBatchSowModule, bool> SkipExitedSowCareerSheetsProperty
+         = new ViewValueProperty<ResultWorkSheetBreedingBatchSowModule, bool>("SkipExitedSowCareerSheets");
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the sows that have exited the batch are left out
+      /// when the career sheets of all listed sows are previewed. The list itself is not affected.
+      /// </summary>
+      public bool SkipExitedSowCareerSheets
+      {
+         get
+         {
+            return GetValue(SkipExitedSowCareerSheetsProperty);
+         }
+         set
+         {
+            SetValue(SkipExitedSowCareerSheetsProperty, value);
+         }
+      }
+
+      #endregion SkipExitedSowCareerSheets
+
       #region AdditionalNoColumnRightType
       
       /// <summary>
@@ -244,6 +272,28 @@
       }
       
       #endregion ChineWithdrawalPeriodColumnRightType
+
+      #region SowCareerSheetPreviewRightType
+
+      /// <summary>
+      /// Gets SowCareerSheetPreviewRightType.
+      /// </summary>
+      public RightType SowCareerSheetPreviewRightType
+      {
+         get
+         {
+            // Shared by the current-row and the whole-list previews. Anything other than an
+            // Available life history card report function counts as Unavailable.
+            var function = FunctionManager.Instance.GetFunction("Ribbon_RE_Breeding_ReportLifeHistorySowCard");
+
+            if (function.RightType != RightType.Available)
+               return RightType.Unavailable;
+
+            return RightType.Available;
+         }
+      }
+
+      #endregion SowCareerSheetPreviewRightType
       
       /// <summary>
       /// Gets or sets the view manager.
@@ -451,6 +501,45 @@
       }
       #endregion
       #region Private
+      /// <summary>
+      /// Gets the ids of the listed sows whose career sheets are to be previewed together.
+      /// </summary>
+      /// <returns>
+      /// The sow ids in list order, empty when there is nothing to preview.
+      /// </returns>
+      private List<Guid> GetListedSowIds()
+      {
+         var sowIds = new List<Guid>();
+
+         if (CurrentItems.IsNullOrEmpty())
+            return sowIds;
+
+         // A row with a batch exit shown is a sow that has exited the batch.
+         var skipExitedSows = SkipExitedSowCareerSheets;
+         sowIds.AddRange(CurrentItems.Where(item => !skipExitedSows || String.IsNullOrEmpty(item.BatchExitDisplay))
+                                     .Select(item => item.SowId));
+
+         return sowIds;
+      }
+
+      /// <summary>
+      /// Shows one preview holding the career sheets of the given sows.
+      /// </summary>
+      /// <param name="sowIds">
+      /// The ids of the sows; nothing is shown when the list is empty.
+      /// </param>
+      private void PreviewSowCareerSheets(List<Guid> sowIds)
+      {
+         if (sowIds.Count == 0)
+            return;
+
+         // Any failure in showing the preview goes through the module's CheckBusinessResult.
+         CheckBusinessResult(BreedingReportManager.ShowPreview(ReportFunctionalityId.LifeHistoryCard,
+                                                               sowIds,
+                                                               null,
+                                                               true,
+                                                               false));
+      }
       #endregion
       #endregion
 
@@ -515,6 +604,39 @@
 
       #endregion
      
+      #region ShowListedSowCareerSheetsPreviewCommandProperty
+
+      /// <summary>
+      /// Property ShowListedSowCareerSheetsPreviewCommand.
+      /// </summary>
+      public static readonly ViewCommandProperty<ResultWorkSheetBreedingBatchSowModule> ShowListedSowCareerSheetsPreviewCommandProperty
+         = new ViewCommandProperty<ResultWorkSheetBreedingBatchSowModule>("ShowListedSowCareerSheetsPreviewCommand",
+                                                                          ShowListedSowCareerSheetsPreviewCommandProperty_Execute);
+
+      /// <summary>
+      /// Gets ShowListedSowCareerSheetsPreviewCommand.
+      /// </summary>
+      public ViewCommand ShowListedSowCareerSheetsPreviewCommand
+      {
+         get
+         {
+            return GetValue(ShowListedSowCareerSheetsPreviewCommandProperty);
+         }
+      }
+
+      /// <summary>
+      ///  Handles the Execute event of ShowListedSowCareerSheetsPreviewCommand.
+      /// </summary>
+      private static void ShowListedSowCareerSheetsPreviewCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ResultWorkSheetBreedingBatchSowModule> e)
+      {
+         if (e.EntityView.SowCareerSheetPreviewRightType != RightType.Available)
+            return;
+
+         // All listed sows go into a single preview; SkipExitedSowCareerSheets narrows them down.
+         e.EntityView.PreviewSowCareerSheets(e.EntityView.GetListedSowIds());
+      }
+      #endregion
+
       #region ShowSowCareerSheetPreviewCommandProperty
 
       /// <summary>
@@ -542,9 +664,8 @@
       {
          // The life history card report function must be Available to the user, and a sow row must
          // be current. In any other case the command does nothing.
-         var function = FunctionManager.Instance.GetFunction("Ribbon_RE_Breeding_ReportLifeHistorySowCard");
-
-         if (function.RightType != RightType.Available || e.EntityView.CurrentItems.IsNullOrEmpty() ||
+         if (e.EntityView.SowCareerSheetPreviewRightType != RightType.Available ||
+             e.EntityView.CurrentItems.IsNullOrEmpty() ||
              e.EntityView.CurrentItems.CurrentItem == null)
             return;
 
@@ -554,12 +675,8 @@
                         e.EntityView.CurrentItems.CurrentItem.SowId
                     };
 
-         // Any failure in showing the preview goes through the module's CheckBusinessResult.
-         e.EntityView.CheckBusinessResult(BreedingReportManager.ShowPreview(ReportFunctionalityId.LifeHistoryCard,
-                                                                     list,
-                                                                     null,
-                                                                     true,
-                                                                     false));
+         // The sow was picked explicitly, so SkipExitedSowCareerSheets does not apply here.
+         e.EntityView.PreviewSowCareerSheets(list);
       }
       #endregion
 
